The star pulse looks like a glitch rather than a pulse. The texture jumps to its big size when the effect starts, sits there unchanged, and jumps back when the time runs out. Designers can set only the size and the total time.

Let them also set how long the star takes to grow, how long it takes to shrink, and how many beats fit into the total time. Growth and shrinking should be smooth and centred on the star. Stars whose new settings are left alone must look, last and report their end exactly as now.

The pulse has only two states. StartAnimation records the start time and hands m_animationPos to the texture, and Tick does nothing until the elapsed time exceeds m_time, when it puts m_startingPos back and raises EventAnimationEnded. Nothing happens to the texture in between, so what the player sees is a star that is suddenly bigger and later suddenly smaller. The cause is simply that no step computes a size from the elapsed time.

The useful part is that both end positions already exist. SetImage captures the rest position and derives a big one around the same centre, with z carrying the size. A smooth pulse therefore needs no new geometry, only a number that says how far along the way from rest to big the star is at a given moment. I call that number the size amount: 0 is rest, 1 is big.

I derive the amount from three settings: a grow time, a shrink time and a beat count. A beat grows, holds the big size, then shrinks, and all beats share m_time equally. The total length of the effect stays under m_time, so the moment of the end event does not depend on the new settings. That matters because the star that owns this object moves between its states through that event.

The obvious alternative is an AnimationCurve, which the spin effect in the same program already uses. I decide against it here. A curve with no keys evaluates to zero, so stars configured before the change would need a special case to keep their present look, and a designer who wants a slightly slower swell would have to reshape keys instead of typing a number. Two durations and a count say directly what the effect needs.

The defaults have to reproduce today's picture. With both times at zero and one beat, GetSizeAmount returns 1 for every moment of the pulse. StartAnimation then passes m_animationPos itself, and Tick finds the amount unchanged and leaves the texture alone until the time is up. The number of calls to SetPosCoord during such a pulse is the same as now, and so are their arguments.

That last point is why GetPosition returns the captured vectors at the two ends instead of always interpolating. Computing start plus the difference times one can miss the big position by a rounding error, and there is no reason to let an unconfigured star drift even that little. Only amounts strictly between 0 and 1 go through Vector3.Lerp.

Take a star at rest x 0.1 with z 0.05, a 40-pixel-wide rect on an 800-pixel screen and a big size of 0.1, so the big x is 0.075. Let m_time be 1 and the grow and shrink times 0.2. Under the present lines the texture has x 0.075 and z 0.1 from the first moment, and still has them 0.1 seconds in. Under the new lines it starts at x 0.1 and z 0.05, and at 0.1 seconds the amount is 0.5, which gives x 0.0875 and z 0.075. Adding half of that width gives 0.125, the same centre as at rest.

I use Mathf.SmoothStep rather than a straight ramp so that the growth starts and stops gently. At 0.05 seconds of that example a quarter of the grow time has passed, and the amount is 0.15625 rather than 0.25. Shrinking uses the same function on the time left in the beat, so it mirrors the growth.

For several beats, take m_time 1.2, two beats, a grow time of 0.1 and a shrink time of 0.2. Each beat lasts 0.6 seconds. At 0.5 seconds the first beat has 0.1 left, half its shrink time, so the amount is 0.5; at 0.65 the second beat is halfway through growing and the amount is 0.5 again. At exactly 1.2 Tick does not finish yet, because the comparison is strictly greater. A plain modulo would wrap there to the start of a third beat, so I cap the beat index at the last one, and the amount comes out as 0.

Settings typed by hand can be odd. Negative times count as zero, and a beat count below one counts as one. If growing and shrinking together are longer than a beat, I shorten both in proportion: with one beat of 0.4 seconds and times of 0.3 and 0.5, they become 0.15 and 0.25, so the star still reaches the big size and comes back. If m_time is zero or negative there is no beat to divide, and the amount is 1, which is the size the present code sets at the start.

Tick has two details to respect. It can run on an object that has not been started, where today it touches the texture only once the time test passes, so the resizing happens only while m_isStarted is true. And a handler of the end event may start the next pulse straight away; returning right after the event keeps the old elapsed time from being applied to the new run.

StartAnimation sets the first size itself instead of leaving it to the next Tick, because a draw may come before that Tick. It also bypasses the check for an unchanged amount, since the value remembered from the previous run says nothing about where the texture is after it has been restored. The early return for a second start stays in place, so a running pulse keeps its rhythm.

The copy constructor must carry the three settings. The owning star builds its pulse from another star's pulse, so without this a copied star would silently fall back to the jump. The remembered amount need not be copied, because StartAnimation always sets it. A texture bound in the middle of a pulse takes its size at the next change of the amount; binding probably happens before the start, so I leave that as it is.

Tests should pin the default case first: one position at the start, none while the pulse runs, the rest position at the end, and the event at the same moment as now. Next come the midpoints of growing and shrinking with a centre that does not move, the exact end of a two-beat pulse, the shortened times, and a copy that pulses like its source. It also still has to be checked in the editor that stars saved without the new settings load with the defaults; a beat count that loaded as zero would still behave as one.

@@ -1,12 +1,19 @@
 /*
- * Two time-based effects for a HUD star texture. PulsAnimation moves the texture to a larger,
- * centred position for a fixed time and then restores it. RotationAnimation scales the GUI
+ * Two time-based effects for a HUD star texture. PulsAnimation swells the texture around its
+ * centre to a larger size and back, in one or more beats over a fixed time; without grow and
+ * shrink times it switches between the two sizes at once. RotationAnimation scales the GUI
  * horizontally around the texture's centre along a curve so that it looks like a spin. Once their
  * time is up, both raise their end event on every call until the owner stops calling Tick or Draw.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Each beat has three parts: the texture grows for m_growTime seconds, holds the big size, and
+/// shrinks for m_shrinkTime seconds. All beats share m_time equally. Example: m_time 1.2 with two
+/// beats, a grow time of 0.1 and a shrink time of 0.2 gives beats of 0.6 seconds that each hold
+/// the big size for 0.3 seconds.
+/// </summary>
 [Serializable]
 public class PulsAnimation
 {
@@ -24,6 +31,9 @@
     {
         m_bigStarSizeCoef = pulsAnimation.m_bigStarSizeCoef;
         m_time = pulsAnimation.m_time;
+        m_growTime = pulsAnimation.m_growTime;
+        m_shrinkTime = pulsAnimation.m_shrinkTime;
+        m_beatCount = pulsAnimation.m_beatCount;
         m_startTime = pulsAnimation.m_startTime;
         m_image = pulsAnimation.m_image;
         m_startingPos = pulsAnimation.m_startingPos;
@@ -35,6 +45,10 @@
         SetImage(image);
     }
 
+    /// <summary>
+    /// Sizes the texture for the current moment of the pulse. Once the time is up it restores the
+    /// rest position and raises the end event.
+    /// </summary>
     public void Tick()
     {
         if(m_image == null)
@@ -42,14 +56,26 @@
             Assert.Throw("Need image instance for playing animation! Use method SetImage() for set it.");
             return;
         }
-        if(Time.time - m_startTime > m_time)
+        float passedTime = Time.time - m_startTime;
+        if(passedTime > m_time)
         {
             m_image.SetPosCoord(m_startingPos);
             m_isStarted = false;
             EventAnimationEnded.SafeInvoke();
-        }
-    }
-
+            // A handler may have started the next pulse, so the old passedTime must not size it.
+            return;
+        }
+        // Without a start there is no pulse to follow, so the texture keeps its place.
+        if(m_isStarted)
+        {
+            SetSizeAmount(GetSizeAmount(passedTime));
+        }
+    }
+
+    /// <summary>
+    /// Starts the first beat. With a grow time the texture starts from its rest size, otherwise it
+    /// takes the big size at once.
+    /// </summary>
     public void StartAnimation()
     {
         if (m_image == null)
@@ -65,7 +91,9 @@
 
         m_isStarted = true;
         m_startTime = Time.time;
-        m_image.SetPosCoord(m_animationPos);
+        // Set here and not in the next Tick, because the texture may be drawn before that.
+        m_sizeAmount = GetSizeAmount(0f);
+        m_image.SetPosCoord(GetPosition(m_sizeAmount));
     }
 
     /// <summary>
@@ -74,6 +102,8 @@
     /// m_bigStarSizeCoef horizontally, with the vertical half scaled by the screen aspect and the
     /// texture's size factor, and z carries m_bigStarSizeCoef. Example: x 0.1 with a 40-pixel-wide
     /// rect on an 800-pixel screen gives a centre of 0.125, and a coefficient of 0.1 gives x 0.075.
+    /// The pulse moves between these two positions. With a rest z of 0.05, halfway is x 0.0875 and
+    /// z 0.075, which is centred at 0.125 again.
     /// </summary>
     public void SetImage(HUDTexture image)
     {
@@ -88,6 +118,84 @@
             m_bigStarSizeCoef);
     }
 
+    /// <summary>
+    /// Moves the texture to the given share of the way to the big size. An unchanged share is
+    /// skipped, so the texture is not repositioned on every Tick while the big size is held.
+    /// </summary>
+    private void SetSizeAmount(float amount)
+    {
+        if (amount == m_sizeAmount)
+        {
+            return;
+        }
+        m_sizeAmount = amount;
+        m_image.SetPosCoord(GetPosition(amount));
+    }
+
+    /// <summary>
+    /// Position between rest (0) and big (1). Both ends are returned exactly as captured, without
+    /// the rounding error of an interpolation.
+    /// </summary>
+    private Vector3 GetPosition(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return m_startingPos;
+        }
+        if (amount >= 1f)
+        {
+            return m_animationPos;
+        }
+        return Vector3.Lerp(m_startingPos, m_animationPos, amount);
+    }
+
+    /// <summary>
+    /// Share of the way from the rest size (0) to the big size (1) at the given time of the pulse.
+    /// With no grow time and no shrink time the result is always 1.
+    /// </summary>
+    private float GetSizeAmount(float passedTime)
+    {
+        int beatCount = Mathf.Max(1, m_beatCount);
+        float beatTime = m_time / beatCount;
+        if (beatTime <= 0f)
+        {
+            return 1f;
+        }
+
+        float growTime = Mathf.Max(0f, m_growTime);
+        float shrinkTime = Mathf.Max(0f, m_shrinkTime);
+        float easeTime = growTime + shrinkTime;
+        // Times that do not fit into a beat are shortened in proportion, so the texture still
+        // reaches the big size and comes back.
+        if (easeTime > beatTime)
+        {
+            growTime *= beatTime / easeTime;
+            shrinkTime *= beatTime / easeTime;
+        }
+
+        float beatPassedTime = GetBeatPassedTime(passedTime, beatTime, beatCount);
+        if (beatPassedTime < growTime)
+        {
+            return Mathf.SmoothStep(0f, 1f, beatPassedTime / growTime);
+        }
+        float beatLeftTime = Mathf.Max(0f, beatTime - beatPassedTime);
+        if (beatLeftTime < shrinkTime)
+        {
+            return Mathf.SmoothStep(0f, 1f, beatLeftTime / shrinkTime);
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Time since the current beat began. The beat index stops at the last beat, so the very end of
+    /// the pulse belongs to that beat and does not begin another one.
+    /// </summary>
+    private float GetBeatPassedTime(float passedTime, float beatTime, int beatCount)
+    {
+        int beatIndex = Mathf.Min(Mathf.FloorToInt(passedTime / beatTime), beatCount - 1);
+        return Mathf.Max(0f, passedTime - beatIndex * beatTime);
+    }
+
     public void Draw()
     {
         if(m_image == null)
@@ -101,12 +209,23 @@
     private float m_bigStarSizeCoef;
     [SerializeField]
     private float m_time;
+    // Seconds that each beat spends growing and shrinking. Zero switches the size at once.
+    [SerializeField]
+    private float m_growTime = 0f;
+    [SerializeField]
+    private float m_shrinkTime = 0f;
+    // Number of beats within m_time; values below one count as one. Beats only show with a grow or
+    // shrink time, because otherwise the big size is held from one beat to the next.
+    [SerializeField]
+    private int m_beatCount = 1;
 
     private float m_startTime;
     private HUDTexture m_image ;
     private Vector3 m_startingPos;
     private Vector3 m_animationPos;
     private bool m_isStarted;
+    // Share of the way to the big size that the running pulse set last.
+    private float m_sizeAmount;
 }
 
 [Serializable]
